The token-by-token rules in the T-SQL data-definition parser spell out the same four steps for every fixed keyword or punctuation token: move to the next token, null-check it, match it, then report a match or a miss. The NOT FOR REPLICATION clause is a three-level pyramid built only from this pattern. The date-time rule repeats it six times in a row for its type keywords, and the XML type and CHECK rules inline it as well. I want these single-token steps written once, so the rules read as the sequences they are, without changing what is parsed or reported. The ENCRYPTED WITH rule can stay as it is for now; its sub-rule nesting needs separate restructuring.

Each rule in this part of the parser walks a cursor over a fragment. Whenever a fixed token is required, the same four steps appear: call `cursor.c.MoveNext()`, check that `cursor.c.Value` is not null, call `MλMatch<RObjectType>` with a token constant, `this` and `default`, and then call either `MλMatched` (storing the token) or `MλFailed`. None of this varies between uses. Only the constant and the variable that receives the token change.

The cost is clearest in `NotForReplicationOption`. The rule is three required tokens in a row, yet it is written as six nested `if` levels with two dangling `else MλFailed(cursor.c.Value)` lines and one bare `MλFailed` after the innermost block. To see which failure gets reported where, you have to count braces. The `DatetimeType` rule has a similar problem in a different form. Six nearly identical blocks test DATETIME, DATETIME2, SMALLDATETIME, DATETIMEOFFSET, DATE and TIME against the same token, the last five guarded by `if (!typeMatched)`, each followed by its own `else MλFailed`.

My plan is one private helper that moves, tests and reports. It returns true on a match and hands the token back through an out parameter. The exact reporting matters here. On a match it calls `MλMatched`. On a miss it calls `MλFailed` with the current value, which may be null, just as the inline code does today. When `MoveNext` returns false it reports nothing and returns false. That last case matches every site I plan to touch: in `NotForReplicationOption`, in the CHECK step and in the XML rule's XML, "(" and ")" steps, running out of input is just a silent failure. The helper takes the cursor by `ref`, because the cursor is a local struct in each rule and the helper must advance that same cursor, not a copy.

The keyword parameter will be typed `RObjectType`. The existing calls pass each token constant to `MλMatch<RObjectType>` with that explicit type argument, so the pattern parameter is probably of that type and the constants probably convert to it. The helper calls `MλMatch` exactly as the file already does, just with the keyword as a variable.

For the date-time keywords I prefer a static readonly array in test order over a per-call array. The rule runs for every data type the parser meets, and allocating six elements each time would be wasteful. The loop tests each keyword against the current token, stops at the first match and calls `MλFailed` after each miss before moving on. That is exactly what the six guarded blocks do now. `MλMatched` stays after the loop, as before, so the report order is the same: zero or more `MλFailed` calls, then one `MλMatched` if something matched. I keep the same qualified and unqualified `Tokens` references as the originals, so the field resolves the same constants.

The array loop cannot use the new helper, because all six tests look at one token without moving the cursor between them. That is fine. The array solves that duplication, and the helper solves the move-then-test duplication.

I considered a helper that takes a `Func<Token, bool>` predicate. That would avoid naming the pattern type, but each call would allocate a closure over `this` inside the hottest loop of the parser. Passing the keyword directly avoids that. I also considered flattening `ColumnEncryptedOption` now. Its pyramid mixes single tokens with three sub-rule calls, each with its own Save, CreateFragment, Rollback or Sync-and-Commit. Untangling it properly means restructuring how those sub-rule failures exit, which is a separate job. I am leaving it alone.

The sites that do not fit the helper also stay as they are. Both opening-bracket attempts treat an exhausted fragment as "take the no-bracket alternative at once" by setting a flag. The closing-bracket steps only test "]" when an open bracket was matched, and they record snapshots first. Folding those into the helper would hide real differences in behaviour, so I am only touching steps where a failed move simply means the step failed.

In the XML rule, the XML step becomes one condition: `!resume && bracketOk && MatchNextToken(...)`. Short-circuiting keeps the resume path exactly as it is. When `resume` is true, the cursor is not moved and `xmlToken` is not touched. The "(" step gets the same treatment with `closeOk`. The closing ")" after the schema collection name becomes a single `if` that syncs the parent and returns `CreateXMLType`. In the CHECK rule, the separate "no token" and "wrong token" exits both just reset to `rootIndex` and return null, so they merge into one line. The doc comment's claim that a missing or non-matching first token returns null at once stays true.

One subtle difference needs checking: the out parameter writes null on a miss, where the old code left the variable untouched. For `closeParen` and `checkToken` it does not matter, since a miss leads to the retry or the failure path, and neither reads the variable before it is reassigned. For `xmlToken` and `openParen` in the XML rule, a miss sets `xmlMatched` or `parenMatched` to false. Control then goes to the retry at the bracket or close-bracket level, and every path to `CreateXMLType` passes through a fresh successful match first. The only path that skips the helper is the resume path, and there the short-circuit leaves the variables alone. In `NotForReplicationOption`, the three tokens are only read on full success. So no node can receive a cleared token.

Take "NOT FOR SOMETHING" given to `NotForReplicationOption`. Today NOT is matched and reported, FOR is matched and reported, then SOMETHING fails the REPLICATION test, `MλFailed` is called, the cursor is reset to `rootIndex`, and null is returned. With the chained helper calls, the first two calls return true with the same `MλMatched` reports, the third reports `MλFailed` and returns false, the `&&` chain stops, and the same reset and null follow. With just "NOT FOR", the third `MoveNext` fails. Both versions then report nothing more and return null.

Take "datetime2(7)" given to `DatetimeType`. Today the first block fails DATETIME and reports `MλFailed`, the second matches DATETIME2, and the remaining four are skipped by their guards. Then `MλMatched` runs and the size is parsed. With the array, the loop fails `_DATETIME` (one `MλFailed`), matches `_DATETIME2`, breaks, and the same `MλMatched` follows. The node is identical: `typeToken` is the DATETIME2 token and `size` comes from `DataTypeSize`.

Tests should pin down the report sequences as well as the nodes. That means counting `MλMatched` and `MλFailed` calls for "datetime", "time(3)" and a non-date token such as "int", where all six keywords report a miss and the rule falls back to the base ANSI rule. They should cover "NOT FOR REPLICATION", "NOT FOR" and "NOT REPLICATION" for the clause, and "CHECK (x > 0)", "CHECK NOT FOR REPLICATION (x > 0)" and a missing CHECK for the constraint. For the XML rule they should cover "[xml](CONTENT s)", "xml(s)", "xml(DOCUMENT s)", and "xml(s" without the closing parenthesis, which must still return null with the caller's position unchanged.

Nothing visible to callers changes. Every rule keeps its signature and its virtual or override status, and `NotForReplicationOption` is still overridable for the Sybase subclass. The new helper and array are private, so they cannot clash with anything a subclass defines.

@@ -17,6 +17,30 @@
 using Miberia.AnsiSql.Parser;
 namespace Miberia.Transact.Parser {
 public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser {
+/// <summary>
+/// The T-SQL date and time type keywords, in the order DatetimeType tests them.
+/// </summary>
+private static readonly RObjectType[] DateTimeTypeKeywords = {
+    Miberia.AnsiSql.Parser.Tokens._DATETIME, Tokens._DATETIME2, Tokens._SMALLDATETIME,
+    Tokens._DATETIMEOFFSET, Miberia.AnsiSql.Parser.Tokens._DATE, Miberia.AnsiSql.Parser.Tokens._TIME
+};
+/// <summary>
+/// Moves to the next token and tests it against one keyword. A match is reported through
+/// MλMatched and handed back in matched; a miss is reported through MλFailed and leaves matched
+/// null. An exhausted cursor reports nothing and also returns false. The cursor stays where
+/// MoveNext left it, so callers restore or reset exactly as before.
+/// </summary>
+private bool MatchNextToken(ref CursorForFragment<Token> cursor, RObjectType keyword, out Token matched) {
+    matched = null;
+    if (!cursor.c.MoveNext()) return false;
+    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(keyword, this, default)) {
+        MλMatched(cursor.c.Value);
+        matched = cursor.c.Value;
+        return true;
+    }
+    MλFailed(cursor.c.Value);
+    return false;
+}
 /// <summary>
 /// Matches an optional "[", XML, an optional "]" that is only accepted after "[", then "(", an
 /// optional CONTENT or DOCUMENT keyword, a name and ")". It backtracks through the optional parts,
@@ -59,12 +83,7 @@
     // once more with bit 8 set and the bracket treated as absent.
     while (true) {
         bool xmlMatched = resume;
-        if (!resume && bracketOk && cursor.c.MoveNext()) {
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._XML, this, default)) {
-                MλMatched(cursor.c.Value); xmlToken = cursor.c.Value; xmlMatched = true;
-            }
-            else MλFailed(cursor.c.Value);
-        }
+        if (!resume && bracketOk && MatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._XML, out xmlToken)) xmlMatched = true;
         if (xmlMatched) {
             bool closeOk = resume;
             if (!resume) {
@@ -89,12 +108,7 @@
             // the bracket level.
             while (true) {
                 bool parenMatched = resume;
-                if (!resume && closeOk && cursor.c.MoveNext()) {
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default)) {
-                        MλMatched(cursor.c.Value); openParen = cursor.c.Value; parenMatched = true;
-                    }
-                    else MλFailed(cursor.c.Value);
-                }
+                if (!resume && closeOk && MatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._LPAR, out openParen)) parenMatched = true;
                 if (parenMatched) {
                     bool keywordMatched = false;
                     if (resume) { resume = false; cursor.c.Restore(); }
@@ -143,16 +157,12 @@
                         else {
                             cursor.c.Sync(); cursor.c.Commit();
                             schemaCollection = nameCandidate;
-                            if (cursor.c.MoveNext()) {
-                                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default)) {
-                                    MλMatched(cursor.c.Value); closeParen = cursor.c.Value;
-                                    cursor.c.SyncParent();
-                                    // Example: "[xml](CONTENT s)" fills all seven slots, while
-                                    // "xml(s)" reaches here with openBracket, closeBracket and
-                                    // contentToken null.
-                                    return CreateXMLType(openBracket, xmlToken, closeBracket, openParen, contentToken, schemaCollection, closeParen);
-                                }
-                                MλFailed(cursor.c.Value);
+                            if (MatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._RPAR, out closeParen)) {
+                                cursor.c.SyncParent();
+                                // Example: "[xml](CONTENT s)" fills all seven slots, while
+                                // "xml(s)" reaches here with openBracket, closeBracket and
+                                // contentToken null.
+                                return CreateXMLType(openBracket, xmlToken, closeBracket, openParen, contentToken, schemaCollection, closeParen);
                             }
                         }
                         // With the no-keyword alternative also failed, this level is exhausted and
@@ -218,29 +228,12 @@
         if (bracketOk && cursor.c.MoveNext()) {
             cursor.c.Save();
             bool typeMatched = false;
-            // The six type keywords are tested one after another against the same token. The first
-            // match wins, and each miss is reported through MλFailed before the next test.
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DATETIME, this, default)) typeMatched = true;
-            else MλFailed(cursor.c.Value);
-            if (!typeMatched) {
-                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._DATETIME2, this, default)) typeMatched = true;
-                else MλFailed(cursor.c.Value);
-            }
-            if (!typeMatched) {
-                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._SMALLDATETIME, this, default)) typeMatched = true;
-                else MλFailed(cursor.c.Value);
-            }
-            if (!typeMatched) {
-                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._DATETIMEOFFSET, this, default)) typeMatched = true;
-                else MλFailed(cursor.c.Value);
-            }
-            if (!typeMatched) {
-                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DATE, this, default)) typeMatched = true;
-                else MλFailed(cursor.c.Value);
-            }
-            if (!typeMatched) {
-                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TIME, this, default)) typeMatched = true;
-                else MλFailed(cursor.c.Value);
+            // The six type keywords in DateTimeTypeKeywords are tested one after another against
+            // the same token. The first match wins, and each miss is reported through MλFailed
+            // before the next test.
+            foreach (RObjectType keyword in DateTimeTypeKeywords) {
+                if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(keyword, this, default)) { typeMatched = true; break; }
+                MλFailed(cursor.c.Value);
             }
             if (typeMatched) {
                 MλMatched(cursor.c.Value);
@@ -311,14 +304,7 @@
     // true only when the option parsed, so the first body attempt follows the option.
     if (s.MλAlloc(ref cursor)) {
         rootIndex = cursor.c.RootIndex;
-        if (!cursor.c.MoveNext()) { cursor.c.Reset(rootIndex); return null; }
-        if (!(cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._CHECK, this, default))) {
-            MλFailed(cursor.c.Value);
-            cursor.c.Reset(rootIndex);
-            return null;
-        }
-        MλMatched(cursor.c.Value);
-        checkToken = cursor.c.Value;
+        if (!MatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._CHECK, out checkToken)) { cursor.c.Reset(rootIndex); return null; }
         cursor.c.Save();
         savedOption = replicationOption;
         cursor.c.Save();
@@ -366,25 +352,11 @@
     Token notToken = null, forToken = null, replicationToken = null;
     if (s.MλAlloc(ref cursor)) {
         rootIndex = cursor.c.RootIndex;
-        if (cursor.c.MoveNext()) {
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._NOT, this, default)) {
-                MλMatched(cursor.c.Value); notToken = cursor.c.Value;
-                if (cursor.c.MoveNext()) {
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._FOR, this, default)) {
-                        MλMatched(cursor.c.Value); forToken = cursor.c.Value;
-                        if (cursor.c.MoveNext()) {
-                            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REPLICATION, this, default)) {
-                                MλMatched(cursor.c.Value); replicationToken = cursor.c.Value;
-                                cursor.c.SyncParent();
-                                return CreateNotForReplicationOption(notToken, forToken, replicationToken);
-                            }
-                            MλFailed(cursor.c.Value);
-                        }
-                    }
-                    else MλFailed(cursor.c.Value);
-                }
-            }
-            else MλFailed(cursor.c.Value);
+        if (MatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._NOT, out notToken)
+            && MatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._FOR, out forToken)
+            && MatchNextToken(ref cursor, Tokens._REPLICATION, out replicationToken)) {
+            cursor.c.SyncParent();
+            return CreateNotForReplicationOption(notToken, forToken, replicationToken);
         }
     }
     // Reached for an unallocated cursor, an early end of input or any mismatch, and leaves the
